When a scenario synchronization is retried, the retry works on the same test case context, and that context still lists every source file update the first attempt has already applied. The same update can therefore be applied to the feature file twice. An update that has been applied should not be applied again by a later attempt, while updates that failed or were never reached must stay pending, in their original order. Once applied, an update should no longer be listed on the context, and one registered while others are being applied should run in the same pass.

The retry branch builds a fresh synchronization task from the very same TestCaseSyncContext and puts it next in the queue. That sharing is deliberate, because flags such as ShouldLinkToBranch have to reach the second attempt. The context also carries LocalTestCaseContainerUpdateActions, though, and UpdateLocalTestCaseContainerWithActions only walks that list with ForEach. Nothing there records that an action has been carried out, so the list looks the same after a complete pass as it did before it.

That is harmless while a scenario gets a single pass, but a retry can produce a second one. UpdateLocalTestCaseTask applies the list, flushes, and then registers the test case to the remote scope; LinkLocalTestCaseTask applies it too. If the retry exception arrives after the actions have run, the next task that applies the list starts again from the first entry. These actions modify source text through an updater, so I cannot assume that running one twice equals running it once. An action that inserts something would probably insert it twice.

Take a context holding actions A and B. The first attempt runs both, then asks for a retry, and before the second pass a further action C is registered. With the present loop the executions are A, B, A, B, C. If an action leaves the list once it has succeeded, the list is empty when the first pass ends, the second pass holds only C, and the executions are A, B, C.

The interrupted pass matters as well. Suppose A succeeds and B throws the retry exception. Today the list is still A and B, so the second attempt repeats A before it gets to B. I want the list to hold only B at that point. This settles when the removal happens: after UpdateLocalTestCaseContainer returns, not before it. Removing first would lose B without it ever having been applied, and clearing the whole list after the loop would never be reached in this case, leaving A to be repeated.

The other obvious spot is the retry branch itself, emptying the list just before the new task is created. I reject that because the branch cannot tell applied actions from pending ones. An action registered before the exception but not yet run would be dropped, and whether the second attempt registers it again depends on code elsewhere. Consuming each action where it is executed needs no such assumption, and the retry branch only needs its comment to say what the shared context now carries.

Removing entries rules out ForEach, since a List rejects changes made during that call. A loop that takes the first entry until none remain keeps the order and the verbose message for each action. It also changes one corner: an action that registers another one while running makes ForEach throw today, whereas the new loop simply reaches the added action in the same pass. An action that always registered itself again would never finish, but that would be a mistake in the action, and today it fails anyway.

There is one consequence to be sure of. If the retry comes after an action has been applied but before anything is written, the list no longer repeats that change, so the updater has to carry it. UpdateLocalTestCaseContainer leaves changes in memory and returns updater.IsDirty, and the retry is enqueued as the next task, so the later flush should still find the pending modification, provided the second attempt works with the same updater. I will state that dependency in the comment there. It also has to be checked that no subclass inspects the list after applying it and expects the entries to remain.

Tests should pin down that two passes over one context run each successful action once, in order; that when the second of three actions throws, the second and third remain and the first does not; that a following pass then starts with the second; and that an action registered during the pass is executed in it. An empty list should still do nothing at all.

@@ -5,7 +5,9 @@
  * QuitFromConflictException stops the whole run, RetryScenarioSynchronizationException enqueues a
  * fresh task as the next one, and other BelroDorExceptions count as a failure and let the queue
  * continue. Helpers let subclasses edit the local test case container through its updater,
- * re-parse the updated source to verify it, and flush changes unless dry-run is on.
+ * re-parse the updated source to verify it, and flush changes unless dry-run is on. Update
+ * actions registered on the test case context are taken off it once applied, so that a retry
+ * does not apply them a second time.
  */
 using System;
 using System.Linq;
@@ -86,8 +88,10 @@
 
                 context.Tracer.LogVerbose("Retrying synchronization...");
                 // The new task is built from the same context, so flags a handler set on it, such
-                // as ShouldLinkToBranch, steer the retry; this task reports Skipped without
-                // raising the skipped counter.
+                // as ShouldLinkToBranch, steer the retry. The context also carries over the source
+                // file update actions that are still pending; the ones this attempt has applied
+                // are no longer listed there. This task reports Skipped without raising the
+                // skipped counter.
                 var task = LocalTestCaseTaskFactory.CreateLocalTestCaseSynchronizationTask(TestCaseSyncContext);
                 context.TaskQueue.EnqueueTasksAsNext(task);
                 return TaskResult.Skipped;
@@ -133,17 +137,26 @@
         }
 
         /// <summary>
-        /// Actions run in list order; an exception from one propagates out of ForEach and the later
-        /// actions do not run.
+        /// Actions run in list order and each one is removed from the list once it has succeeded,
+        /// because a retry shares the list and must not apply the same action again. An exception
+        /// from one propagates to the caller; that action and the later ones stay on the list.
         /// </summary>
         protected void UpdateLocalTestCaseContainerWithActions(SynchronizationContext context)
         {
             // actions from linking test and requirements
-            TestCaseSyncContext.LocalTestCaseContainerUpdateActions.ForEach((item) =>
-            {
+            var updateActions = TestCaseSyncContext.LocalTestCaseContainerUpdateActions;
+
+            // The list is read again for every step, so an action registered by a running one is
+            // executed in the same pass.
+            while (updateActions.Count > 0)
+            {
+                var item = updateActions[0];
                 context.Tracer.LogVerbose($"Executing source file update: {item.Label} ({context.LocalTestCaseContainer?.SourceFile?.ProjectRelativePath})");
                 UpdateLocalTestCaseContainer(context, item.Action);
-            });
+
+                // Not reached when the action throws, so a failed action is still pending.
+                updateActions.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -184,7 +197,9 @@
                     "The current local test case container does not support this source file change operation.", ex);
             }
 
-            // Changes stay in memory until FlushLocalTestCaseContainerUpdater is called.
+            // Changes stay in memory until FlushLocalTestCaseContainerUpdater is called. A retry
+            // depends on this: actions applied by the earlier attempt are not run again, so a
+            // change that was not flushed yet is kept only by the updater.
             return updater.IsDirty;
         }
 
